The copy tool tests cover file-name clashes unevenly. Copy By MD5 is checked with renaming both off and on. Copy By File Name is only checked with renaming on, and Copy By Folder Path only with renaming off. So half of the duplicate handling in those two tools could break without any test failing. For example, a skipped file could still be written, or a renamed copy could overwrite the first one.

Each of these tools should be pinned down in both modes:
- With renaming off, only one file should land and the clash should be logged as skipped.
- With renaming on, both files should land under distinct names and nothing should be logged as skipped.

Three tools share the same clash handling: Copy By MD5, Copy By File Name and Copy By Folder Path. Each has a RenameFilesBox checkbox. When a flattened copy meets a name that is already in the output folder, the tool either skips the file and logs "Duplicate file name, file skipped." or writes it under a suffixed name such as "_(1)". The MD5 test drives both branches on one form. The other two tools each get only one branch.

CopyByFileNameRenamesClashesWhenFlattening never touches RenameFilesBox. It relies on the default and expects "report.pdf" and "report_(1).pdf". CopyByFolderPathSkipsClashesWhenRenameIsOff turns the box off and checks two things: "x.doc" holds "a", and the third CSV row carries the skip note. That is the gap. Nothing covers the file-name tool with renaming off, or the folder-path tool with renaming on.

The skip test is also looser than its name suggests. It proves the first file won and that a note was written. It does not prove that the second file stayed out of the output folder. If the tool logged the skip but still wrote "x_(1).doc", that test would pass.

I will add two new facts, each mirroring the existing test for the other branch, and tighten the existing skip test.

The file-name case uses two "report.pdf" files under different subfolders, the single term "report", RetainSubFolders off and RenameFilesBox off. Which copy wins depends on the order the folders are searched, which the existing test also avoids relying on. So the assertion is that the output holds exactly one pdf named "report.pdf", and that exactly one data row contains the skip note. I do not know which column holds the note for this tool. The folder-path log has it at index 2 and the MD5 log at index 4. So I match any cell of the row with Contains, not a fixed index.

The folder-path case reuses the same two "x.doc" files and sets RenameFilesBox on explicitly, so the test does not lean on the default. With the list ordered first then second, the expected outcome is that "x.doc" holds "a" and "x_(1).doc" holds "b". The log should have a header plus two rows, so three rows in all, and no row should mention a skip. The "_(1)" suffix is the one the MD5 and file-name tests already expect, so I am not inventing a new naming rule.

For the existing skip test, I add two checks: the output holds a single .doc file, and "x_(1).doc" does not exist. The current lines give "a" in "x.doc" and the note at rows[2][2], and both of those checks stay. The new ones only make the skip claim stronger.

For the existing rename-on file-name test, I add that no row carries the skip note. That completes the symmetry: the file-name and folder-path tools now each have, in each mode, one assertion on files and one on the log.

With input a/x.doc = "a" and b/x.doc = "b" and renaming on, the new expectation is two files, "x.doc" = "a" and "x_(1).doc" = "b", and a three-row CSV with no skip text. With renaming off, the existing expectation of "x.doc" = "a" stays, and the output now must contain only that one .doc.

The new tests call only what the file already uses: FormDriver.NewFolder, WriteFile, OpenTool, SetText, Find, Click and ReadCsv, plus xunit's Single and DoesNotContain overloads that take a predicate, and LINQ's Contains on each row. Both new tests close their form at the end, as the MD5 and batch tests do.

@@ -89,6 +89,30 @@
             Assert.Equal(new[] { "report.pdf", "report_(1).pdf" }, Directory.GetFiles(output, "*.pdf").Select(Path.GetFileName).OrderBy(n => n));
             var rows = FormDriver.ReadCsv(Path.Combine(output, "Copy By File Name.csv"));
             Assert.Equal(new[] { "report", "report" }, rows.Skip(1).Select(r => r[0]));
+            Assert.DoesNotContain(rows, r => r.Contains("Duplicate file name, file skipped."));
+        }
+
+        [Fact]
+        public void CopyByFileNameSkipsClashesWhenRenameIsOff()
+        {
+            string input = FormDriver.NewFolder();
+            string output = FormDriver.NewFolder();
+            FormDriver.WriteFile(input, "a/report.pdf", "a");
+            FormDriver.WriteFile(input, "b/c/report.pdf", "b");
+            Form form = FormDriver.OpenTool("Copy_By_File_Name");
+            FormDriver.SetText(form, "InputPath", input);
+            FormDriver.SetText(form, "OutputPath", output);
+            FormDriver.SetText(form, "NameList", "report");
+            FormDriver.Find<CheckBox>(form, "RetainSubFolders").Checked = false;
+            FormDriver.Find<CheckBox>(form, "RenameFilesBox").Checked = false;
+
+            FormDriver.Click(form);
+
+            // Which report wins depends on the search order, but only one is copied.
+            Assert.Equal(new[] { "report.pdf" }, Directory.GetFiles(output, "*.pdf").Select(Path.GetFileName));
+            var rows = FormDriver.ReadCsv(Path.Combine(output, "Copy By File Name.csv"));
+            Assert.Single(rows.Skip(1), r => r.Contains("Duplicate file name, file skipped."));
+            form.Close();
         }
 
         [Fact]
@@ -106,8 +130,32 @@
             FormDriver.Click(form);
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(output, "x.doc")));
+            Assert.Single(Directory.GetFiles(output, "*.doc"));
+            Assert.False(File.Exists(Path.Combine(output, "x_(1).doc")));
             var rows = FormDriver.ReadCsv(Path.Combine(output, "Copy By Folder Path.csv"));
             Assert.Equal("Duplicate file name, file skipped.", rows[2][2]);
+        }
+
+        [Fact]
+        public void CopyByFolderPathRenamesClashesWhenRenameIsOn()
+        {
+            string input = FormDriver.NewFolder();
+            string output = FormDriver.NewFolder();
+            string first = FormDriver.WriteFile(input, "a/x.doc", "a");
+            string second = FormDriver.WriteFile(input, "b/x.doc", "b");
+            Form form = FormDriver.OpenTool("Copy_By_Folder_Path");
+            FormDriver.SetText(form, "OutputPath", output);
+            FormDriver.SetText(form, "NameList", first + "\r\n" + second);
+            FormDriver.Find<CheckBox>(form, "RenameFilesBox").Checked = true;
+
+            FormDriver.Click(form);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(output, "x.doc")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(output, "x_(1).doc")));
+            var rows = FormDriver.ReadCsv(Path.Combine(output, "Copy By Folder Path.csv"));
+            Assert.Equal(3, rows.Count);
+            Assert.DoesNotContain(rows, r => r.Contains("Duplicate file name, file skipped."));
+            form.Close();
         }
 
         [Fact]
